The Social Plaza tests almost only follow the happy path. A blank or whitespace-only topic title, an empty forum reply, an empty direct message and a whitespace chat line are never checked to be rejected. Nothing checks that a friend request can't be sent twice. Nothing checks that pressing the same poll option again keeps one vote.

The test that promises "votes once per poll" only ever uses one poll. Cover these blank and repeated submissions through the screen, and confirm the one-vote rule holds separately for two polls, so regressions show up.

Each Social Plaza test walks the UI with `Click`, `Press`, `TypeInto` and `Shows`, then reads back saved state through a fresh `LocalSocialService` or through `Analytics`. The positive paths are well covered: a friend request is stored, a DM and an invite appear, a topic is posted trimmed, and two replies and a chat line are saved. A poll vote moves from Pirates to Space without raising the total.

What the file barely exercises is what happens when the builder submits nothing, submits only spaces, or submits the same thing twice. One exception is the forum title: the test presses "POST TOPIC" with an empty title and asserts `Assert.Single(new LocalSocialService().ForumTopics)`.

That one guard makes the gap obvious. The title is also trimmed, since " My castle " is saved as "My castle". So a title of only spaces trims to empty and should be refused just like the empty one, but nothing pins that down.

The forum reply has the same weakness, and so do the direct message and the live chat. Each has a text box and a submit action (the REPLY or SEND button, or Return). None of the tests checks that an empty or blank box adds no post or message.

The poll test also has a mismatch with its own name. `BuilderSendsFeedbackSeesTheReplyAndVotesOncePerPoll` creates a single poll, so "once per poll" is only ever checked against one poll. A bug that stored one vote per user across all polls would still pass. In that case, voting in a second poll would pull the builder's vote out of the first.

The test also never presses the same option twice. That is the simplest way to double-count.

I want the new checks to sit inside the existing flows where possible, because each test already reaches the right screen. For the forum title, I type three spaces into the box labelled by "CANCEL", press "POST TOPIC", and assert `ForumTopics` is still single. I do this before typing " My castle ".

Whether `TypeInto` replaces or appends does not matter there. The saved title is trimmed either way, so "My castle" is still what the later assertion compares.

For the reply, I press "REPLY" right after opening the topic and before typing anything. Then I assert that `ForumTopics[0].posts` holds only the opening post. Index 0 is the new topic, as the existing comment notes. This adds no text to the box, so the later replies "Looks great!" and "Thanks" are unaffected. The final count of 3 posts still holds.

Live chat needs more care about order. If I typed spaces first and the box kept them, "Hello plaza" might be saved with leading spaces. The existing `Assert.Equal("Hello plaza", ...CommunityMessages.Last().text)` could then break for reasons unrelated to blank input.

So I put the blank check after that assertion. I record `CommunityMessages.Count`, type three spaces into "LOCAL COMMUNITY CHAT", and press Return. Then I assert that the count is unchanged and the last message is still "Hello plaza".

In the same test, "PUBLIC" is only checked on screen and "FRIENDS" only in `Sandbox.Visibility`. I add the missing half of each, `WorldVisibility.Public` and "Current visibility: Friends". This shows that each press really switches the setting rather than only the label. The screen already shows "Current visibility: Public", so the enum member name is a fair inference.

For the DM, I press "SEND" on the PixelMason thread before typing "Hello Pixel". Then I assert that `Shows("You:")` is false. At that point no message from the builder has been sent anywhere. The invite text and "You: Hello Pixel" both come later.

For the friend request, the directory is filtered to NovaBuilder alone, and the screen already shows "SENT". A second request should not be possible, so I assert that no button with the text "+ FRIEND" is left in `Display.Controls()`. This uses the same `Kind == "button"` pattern the poll test uses for the closed poll.

For the single poll, I press "Pirates" a second time right after the first press. The total should stay at "2 votes total", and Pirates should count 1. Under the current lines this case is never reached. If pressing the same option stacked votes, the screen would read "3 votes total" and the Pirates count would be 2. The new assertions reject that.

After that, "Space" still moves the vote exactly as the existing comment says: Pirates 1→0 and Space 1→2. The later assertions keep their values.

The two-poll case needs its own test, because the existing one is built around a single poll and a pre-seeded vote. The new fact creates "Next theme?" (Pirates, Space) and "Best pet?" (Dragon, Cat). It signs in and opens the polls tab the same way, through "Social —", "FEEDBACK & SUPPORT" and "📊 POLLS", and votes Space, then Dragon.

If the vote were one per user instead of one per poll, Space would drop back to 0 when Dragon is pressed. The new test requires both to stay at 1. Pressing Cat must then move only the pet vote, leaving Space at 1.

I read the pet total as `GetOptionCounts(pets.id).Values.Sum()`. An option that has dropped to zero may not appear as a key, so summing avoids indexing it. `Sum` comes from `System.Linq`, which is already imported.

Finally, I close only the theme poll and let one frame pass. The pet poll must still offer its "Dragon" button, and the theme poll must no longer offer "Space". That ties closing to one poll as well.

I leave the existing checks as they are and only add to them. The header comment, which lists what each test covers, gets updated to mention the blank and repeated submissions and the fourth test, so it stays true.

@@ -3,7 +3,9 @@
  * Results are checked both on screen and through a fresh LocalSocialService, which reads back what
  * the UI saved. The first test covers the player directory, friend requests, direct messages,
  * invites and an admin message. The second covers forum topics with replies and live chat with
- * world visibility. The third covers feedback answered by an admin and poll voting.
+ * world visibility. The third covers feedback answered by an admin and poll voting. The fourth
+ * covers voting in two polls at once. Along the way, blank or whitespace-only submissions and
+ * repeated requests or votes are checked to add nothing.
  */
 using System.Linq;
 using TorreTor.Social;
@@ -35,12 +37,18 @@
             Assert.False(Shows("CozyFox"));
             Click("+ FRIEND");
             Assert.True(Shows("Friend request sent to NovaBuilder") && Shows("SENT"));
+            // Only NovaBuilder is listed, and a sent request leaves no "+ FRIEND" button to send
+            // it a second time.
+            Assert.DoesNotContain(Display.Controls(), c => c.Kind == "button" && c.Text == "+ FRIEND");
             // A new service instance reads saved state, so this proves the pending request was
             // stored, not just shown.
             Assert.True(new LocalSocialService().Directory.Single(p => p.displayName == "NovaBuilder").requestPending);
 
             Click("MESSAGES");
             Assert.True(Shows("ADMIN (1)") && Shows("PixelMason: Hi! Want to build something together?"));
+            // Sending with an empty box posts nothing; no message from the builder exists yet.
+            Press("SEND");
+            Assert.False(Shows("You:"));
             TypeInto("DM • PixelMason", "Hello Pixel");
             Press("SEND");
             Assert.True(Shows("You: Hello Pixel"));
@@ -74,11 +82,18 @@
             // Posting with an empty title adds nothing: the single topic is the seeded one.
             Press("POST TOPIC");
             Assert.Single(new LocalSocialService().ForumTopics);
+            // A title of only spaces trims to nothing, so it is refused like the empty one.
+            TypeInto("CANCEL", "   ");
+            Press("POST TOPIC");
+            Assert.Single(new LocalSocialService().ForumTopics);
             // The padded title is saved trimmed, as "My castle" below.
             TypeInto("CANCEL", " My castle ");
             Press("POST TOPIC");
             Assert.True(Shows("by Crystal Builder • A new discussion about My First World."));
             Click("OPEN");
+            // An empty reply adds no post: only the opening post is saved.
+            Press("REPLY");
+            Assert.Single(new LocalSocialService().ForumTopics[0].posts);
             TypeInto("← FORUMS", "Looks great!");
             Press("REPLY");
             TypeInto("← FORUMS", "Thanks");
@@ -96,11 +111,19 @@
             Press("PUBLIC");
             Assert.True(Shows("Current visibility: Public"));
             // The visibility buttons write straight through to the world's Visibility.
+            Assert.Equal(WorldVisibility.Public, Sandbox.Visibility);
             Press("FRIENDS");
             Assert.Equal(WorldVisibility.Friends, Sandbox.Visibility);
+            Assert.True(Shows("Current visibility: Friends"));
             TypeInto("LOCAL COMMUNITY CHAT", "Hello plaza");
             Player.Key("return");
             Assert.True(Shows("You: Hello plaza"));
+            Assert.Equal("Hello plaza", new LocalSocialService().CommunityMessages.Last().text);
+            // A chat line of only spaces is not sent, so "Hello plaza" stays the latest message.
+            int chatCount = new LocalSocialService().CommunityMessages.Count;
+            TypeInto("LOCAL COMMUNITY CHAT", "   ");
+            Player.Key("return");
+            Assert.Equal(chatCount, new LocalSocialService().CommunityMessages.Count);
             Assert.Equal("Hello plaza", new LocalSocialService().CommunityMessages.Last().text);
             Assert.Empty(Errors());
         }
@@ -132,6 +155,10 @@
             Click("📊 POLLS");
             Press("Pirates");
             Assert.True(Shows("2 votes total"));
+            // Pressing the same option again keeps the one vote instead of adding a second.
+            Press("Pirates");
+            Assert.True(Shows("2 votes total"));
+            Assert.Equal(1, Analytics.GetOptionCounts(poll.id)[poll.options[0].id]);
             Press("Space");
             // The total stays 2 while Space reaches 2. The builder's one vote moved from Pirates
             // to Space (Pirates 1→0, Space 1→2) instead of being added.
@@ -144,5 +171,32 @@
             Assert.DoesNotContain(Display.Controls(), c => c.Kind == "button" && c.Text == "Space");
             Assert.Empty(Errors());
         }
+
+        [Fact]
+        public void BuilderVotesOnceInEachOfTwoPollsWithoutOneVoteMovingTheOther()
+        {
+            var themes = Analytics.CreatePoll("Next theme?", PollType.MultipleChoice, new[] { "Pirates", "Space", "", "" }, 5);
+            var pets = Analytics.CreatePoll("Best pet?", PollType.MultipleChoice, new[] { "Dragon", "Cat", "", "" }, 5);
+            SignIn();
+            Click("Social —");
+            Click("FEEDBACK & SUPPORT");
+            Click("📊 POLLS");
+            Press("Space");
+            Press("Dragon");
+            // Each poll holds its own vote: voting Dragon does not take the builder's vote off Space.
+            Assert.Equal(1, Analytics.GetOptionCounts(themes.id)[themes.options[1].id]);
+            Assert.Equal(1, Analytics.GetOptionCounts(pets.id)[pets.options[0].id]);
+            Press("Cat");
+            // Changing the pet vote moves it within that poll only; Space keeps its one vote.
+            Assert.Equal(1, Analytics.GetOptionCounts(pets.id)[pets.options[1].id]);
+            Assert.Equal(1, Analytics.GetOptionCounts(pets.id).Values.Sum());
+            Assert.Equal(1, Analytics.GetOptionCounts(themes.id)[themes.options[1].id]);
+            // Closing one poll leaves the other open with its options still offered.
+            Analytics.SetPollActive(themes.id, false);
+            Player.Frames(1);
+            Assert.DoesNotContain(Display.Controls(), c => c.Kind == "button" && c.Text == "Space");
+            Assert.Contains(Display.Controls(), c => c.Kind == "button" && c.Text == "Dragon");
+            Assert.Empty(Errors());
+        }
     }
 }
